When the AI modify-question ribbon command is disabled because of the current question, its tooltip title still shows the usual text for a working command. Only the unsupported-language case explains itself. An author on a survey, a plain true/false question or a slide without a question sees a greyed-out button and no hint why. In these cases the tooltip title should say which condition applies, so that the author knows whether to pick another slide or another question. The conditions that enable the command must stay as they are, and the language message must keep precedence.

OnUpdate decides whether the command is usable. After base.OnUpdate() it takes the value of Enabled, tests the interaction's type if that value is true, and finally sets Enabled to the type result combined with !interaction.IsSurvey. Three different situations end in the same false: there is no interaction, the interaction has the wrong type, or the question is a survey. The method knows which one it met, but it keeps only the boolean.

ToolTipTitle therefore has nothing to work with. It returns AiChatDisabledMessage when IsSupportedForCurrentLanguage is false, and otherwise it returns RibbonAiModifyQuestionCommandToolTip. The getter already accepts the idea that a disabled command should explain itself, but it applies that idea to the language alone. For a survey question in a supported language, the author reads the normal title on a button that does nothing.

I want OnUpdate to remember the reason and the getter to turn it into text. The getter could instead call RibbonTabQuestionCommand.GetInteraction() itself and repeat the type tests, but then the rule would exist twice and the title could disagree with the enabled state. With a field written in the same pass that sets Enabled, the reason is exactly as fresh as the state it explains.

The field holds a small private enum, not the finished text. Storing a string would be a little shorter, but it would fix the wording at the moment of the update. With the enum, OnUpdate deals only with conditions and the getter deals only with wording, which also makes it easy to move the texts later. The value None means that nothing about the question blocks the command, and it is also the field's default. A tooltip that is read before the first update therefore shows the usual title.

The enabling rule has to survive unchanged. Today a question passes if it is multiple choice and is either not true/false or also multiple response. I need the negative form, because I am now looking for the reason to refuse: the question fails if it is not multiple choice, or if it is true/false without being multiple response. The two forms are exact opposites. IsSurvey is still read only after the null test and the type test have passed.

Take an interaction that is multiple choice, is not true/false and has IsSurvey true, with the base checks leaving Enabled true. At present isSupportedQuestionType is true, !interaction.IsSurvey is false, Enabled becomes false, and the title is the normal one. With the new logic the reason becomes Survey, Enabled becomes false just the same, and the title reads "AI cannot modify survey questions." For an interaction that is multiple choice and true/false but not multiple response, Enabled is false both before and after, and the title now says that only multiple choice and multiple response questions can be modified.

The base checks may already have disabled the command. In that case the question is not the known cause, so the reason must be None and the title must not blame the question. That is why the question is examined only while Enabled is true, and why the reason is reset on every update before anything is tested. Without the reset, a Survey reason could outlive the question it came from. The language message stays first in the getter, so it wins regardless of the stored reason.

A question can be both a survey and of an unsupported type. The type is tested first, so such a question reports the type. I think that is the more useful answer, since removing the survey setting would not make that question editable here. A null interaction gets its own reason, because telling the author about question types makes little sense if there is no question. I infer that null means the current slide has no question, so the text simply asks for a slide with a multiple choice or multiple response question.

The weak point is localization. The existing titles come from resource classes, while the three new texts are English constants in this class, because new resource entries would have to be made outside it. Keeping them together as named constants makes that later move simple, but until then a user of another supported language gets these three titles in English. It also still has to be checked that the ribbon reads ToolTipTitle again after an update; it probably does, since the language branch already makes the title variable.

A test should pin down the enabled state and the title together. The cases are a null interaction, a plain true/false question, a question that is both true/false and multiple response, a multiple choice survey, and an ordinary multiple choice question. Two sequences matter as well: moving from a survey to a supported question must bring back the normal title, and a command disabled by the base checks must show no reason related to the question. An unsupported language must still give AiChatDisabledMessage in every case.

@@ -2,7 +2,8 @@
  * Starts the AI edit-question workflow for the question on the current slide. The inherited
  * execute path opens the AI chat panel and sends the modify prompts to the QuizAssistant agent,
  * with "question:edit" launch analytics. OnUpdate here narrows the base enablement to supported
- * question types that are not surveys.
+ * question types that are not surveys, and the tooltip title tells the user which of these
+ * conditions keeps the command disabled.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.Commands;
@@ -20,6 +21,25 @@
     /// </summary>
     internal sealed class RibbonAiModifyQuestionCommand : RibbonAiAssistantBaseCommand
     {
+        private const string NoQuestionToolTip =
+            "Select a slide with a multiple choice or multiple response question to modify it with AI.";
+        private const string UnsupportedQuestionTypeToolTip =
+            "AI can modify only multiple choice and multiple response questions.";
+        private const string SurveyToolTip = "AI cannot modify survey questions.";
+
+        /// <summary>
+        /// Tells what about the current question keeps the command disabled.
+        /// </summary>
+        private enum UnavailableReason
+        {
+            None,
+            NoQuestion,
+            UnsupportedQuestionType,
+            Survey
+        }
+
+        private UnavailableReason _unavailableReason;
+
         /// <summary>
         /// Creates a new Questions Tab instance.
         /// </summary>
@@ -36,7 +56,7 @@
         public override string Text => ElbeLia.Properties.Resources.RibbonAiModifyQuestionCommandText;
 
         /// <summary>
-        /// Gets the tooltip title for this command.
+        /// Gets the tooltip title for this command, or the known reason why it is disabled.
         /// </summary>
         public override string ToolTipTitle
         {
@@ -45,7 +65,17 @@
                 if (!IsSupportedForCurrentLanguage)
                     return AiResources.AiChatDisabledMessage;
 
-                return ElbeLia.Properties.Resources.RibbonAiModifyQuestionCommandToolTip;
+                switch (_unavailableReason)
+                {
+                    case UnavailableReason.NoQuestion:
+                        return NoQuestionToolTip;
+                    case UnavailableReason.UnsupportedQuestionType:
+                        return UnsupportedQuestionTypeToolTip;
+                    case UnavailableReason.Survey:
+                        return SurveyToolTip;
+                    default:
+                        return ElbeLia.Properties.Resources.RibbonAiModifyQuestionCommandToolTip;
+                }
             }
         }
 
@@ -75,23 +105,27 @@
             base.OnUpdate();
 
             // Reads the current question interaction through the Questions tab command. It may be
-            // null; the checks below short-circuit before any member of it is read.
+            // null; the checks below handle that before any member of it is read.
             IInteractionBaseShape interaction = RibbonTabQuestionCommand.GetInteraction();
 
-            var isSupportedQuestionType = Enabled;
+            _unavailableReason = UnavailableReason.None;
 
-            // The type test runs only when the base language check left the command enabled. The
-            // interaction must be multiple choice and either not true/false or also multiple
-            // response. For example, a shape that is both multiple choice and true/false but not
-            // multiple response disables the command.
-            if (isSupportedQuestionType)
-                isSupportedQuestionType = (interaction is IMultipleChoiceInteractionShape) &&
-                                          (!(interaction is ITrueFalseInteractionShape) ||
-                                           (interaction is IMultipleResponseInteractionShape));
+            // The question is examined only when the base checks left the command enabled;
+            // otherwise it is not the known cause. The interaction must be multiple choice and
+            // either not true/false or also multiple response, and it must not be a survey.
+            if (Enabled)
+            {
+                if (interaction == null)
+                    _unavailableReason = UnavailableReason.NoQuestion;
+                else if (!(interaction is IMultipleChoiceInteractionShape) ||
+                         ((interaction is ITrueFalseInteractionShape) &&
+                          !(interaction is IMultipleResponseInteractionShape)))
+                    _unavailableReason = UnavailableReason.UnsupportedQuestionType;
+                else if (interaction.IsSurvey)
+                    _unavailableReason = UnavailableReason.Survey;
+            }
 
-            // IsSurvey is evaluated only when the type test passed, so interaction is non-null at
-            // that point. Survey questions keep the command disabled.
-            Enabled = isSupportedQuestionType && !interaction.IsSurvey;
+            Enabled = Enabled && _unavailableReason == UnavailableReason.None;
         }
     }
 }
